The computer player never gets back into position after it plays the ball. Once it has served or returned, it stays where it made the shot. Often that is out wide or near the net, which leaves most of its half open for the player's next ball. It should walk back towards a sensible ready spot behind the middle of its half, leaning towards the side it has just played to. A slow opponent should get less of the way back. After it has given the player a ball to smash, it should wait deeper. Scenes should be able to tune this or switch it off.

In `FixedUpdate`, the opponent chases the ball only while `_myTurn` is set and the ball is on its side of the net. During that time `_target` follows the predicted top of the bounce. At that moment it sets `_myTurn` to false and, if the ball is within its reach and the random roll does not make it miss, calls `hit`. Neither `hit` nor `serve` touches `_target` after `shoot`. So the last line of `FixedUpdate` keeps moving it towards a spot next to the ball it has just struck. In `serve` it is even clearer: the opponent is placed 0.3 behind the ball, `_target` is set to that same point, and it stands there until the next call changes it.

The result is an opponent that ends every rally exactly where it made its last shot. It gets no help from the time the ball spends on the player's side. When the next ball crosses the net, it starts from that leftover spot and runs towards the new landing point. Its reach and its pace, `1f + 3f * me.speed`, were tuned for a start from somewhere sensible. A wide ball into the corner it has just left becomes an easy winner.

What I want is a recovery step that runs right after each of its shots. It sets `_target` to a ready spot. The existing `MoveTowards` line then walks it there while `_myTurn` is false or the ball is still on the far side. Nothing in the chasing logic needs to change. The moment the returned ball crosses the net, the `_myTurn` branch overwrites `_target` with the chase point as it does today. I put this in one private method called from the end of `serve` and the end of `hit`. Putting it in `FixedUpdate` does not work: that method does not know where the ball was aimed, and the aim is what decides the useful spot.

The ready spot's depth comes from a public `homeZ`, defaulting to -2.5. That is a little in front of the -3.0 that `readyServePlayer` uses for receiving a serve. The receiving depth is fixed for the serve, so I leave it alone. I clamp the depth with `Mathf.Min(homeZ, Ball.netZ - 0.5f)`, so a badly set field can never send it across or up to the net. The net is probably at z = 0, given that `shoot` finds the crossing step from `-pos.z / d.z`. The clamp goes through `Ball.netZ` anyway, because `FixedUpdate` already uses that constant.

The sideways part follows from the angles the player has from where the ball lands. If the player stands at positive x, the bisector of the two lines to the opponent's corners meets the baseline on the positive side of the middle. So the ready spot's x is `a_aim.x * homeShade`, with `homeShade` public and 0.3 by default. For an out ball, `aim.x` can be up to ±1.5, which gives at most ±0.45, still well inside the court. The point is over then anyway.

Stats should matter, as the class comment promises. A fast opponent should get fully back, while a slow one only gets part of the way. Lowering the pace would also hurt its chasing, because both share the `MoveTowards` line. So instead the target itself is a `Vector3.Lerp` from where it stands to the ready spot, with t = `0.5f + 0.5f * Global.player2.speed`. Speed is probably between 0 and 1, judging by how the other formulas use it. With no speed it means to go halfway, and at full speed all the way. `Vector3.Lerp` clamps t, so an out-of-range stat cannot overshoot.

`hit` already has one case where the opponent feeds the player a high short ball with `over = 2.0f`, dropping at z between 0.2 and 0.6 so the player can smash it. Standing at the normal depth after that is the worst place to be. So the recovery takes a flag that pushes the spot 0.6 further back, and `hit` passes `over > 1f`, which is true only for that branch. `serve` passes false.

The public bool `recovers` defaults to true. When it is false, the method returns before touching `_target`, so behaviour is exactly as today. A scene that relies on the opponent standing still after its shot, or a tutorial, can keep that. The example scene builds the opponent with only `ball` assigned, so it gets the new defaults. None of the public calls change signature: `incoming`, `readyServePlayer`, `serve` and `win` are used from `Ball` and `GameGUI` exactly as before.

Ordering needs care. `readyServePlayer` sets `_target` outright. If the point ends while the opponent is still walking back, the next `readyServePlayer` simply replaces the ready spot with the receiving spot, as it does now. In `serve`, the method runs after the opponent has been moved behind the ball, so the lerp starts from the serving position. A fault that goes long still sends it back, which is harmless. After a miss in `FixedUpdate` no `hit` happens, so `_target` stays at the chase point. That is fine, because the point is lost anyway.

Take a first example: the opponent hits from (-0.4, y, -1.8) with speed 0.5 and aim (0.6, 0, 1.2). Today `_target` stays at the chase point beside (-0.4, -1.8) until the next ball crosses the net. Under the new code the ready spot is (0.18, y, -2.5) and t is 0.75. The target becomes x = -0.4 + 0.75 × 0.58 = 0.035 and z = -1.8 + 0.75 × (-0.7) = -2.325. The opponent walks there at its usual pace.

A second example is a smashable ball with aim.z = 0.4 and speed 1. Today the opponent stays at its hitting spot. Now the depth is -2.5 - 0.6 = -3.1, x is `aim.x * 0.3`, and t is 1, so it aims for that spot exactly. With `recovers` false, both cases keep today's behaviour.

Two comments in `FixedUpdate` need touching, because a reader should learn there that a hit now changes `_target`. The one above the top-of-the-bounce check will say that a hit sends it back and a miss does not. A short comment above the `MoveTowards` line will say that between its turns `_target` holds the ready spot. The class summary gets a sentence on the recovery too, because it lists what the stats govern.

A test should hit with a known aim and stats and check `_target` after `hit`. Its y should equal the opponent's own y. Its z should sit between the hitting position and `homeZ`, by the lerp share. For speed 1 it should match `(aim.x * homeShade, y, homeZ)` exactly, and `homeZ - 0.6` when `over` was 2.0. A test with `homeZ` set to 1 should get `Ball.netZ - 0.5f`. One with `recovers` false should leave `_target` where the chase put it. A last check: with `incoming(true)` and the ball not yet over the net, the opponent keeps moving towards the ready spot, then switches to the chase target once the ball crosses.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// The computer player. Global.player2's stats rule it: speed how fast it runs to the ball, acc
-/// how seldom it misses, risk how near the lines it aims, force how hard it hits.
+/// how seldom it misses, risk how near the lines it aims, force how hard it hits. After each of
+/// its shots it goes back towards a ready spot behind the middle of its half, leaning to the side
+/// it has just played to; with little speed it means to get only part of the way.
 /// </summary>
 public class Opponent : MonoBehaviour {
 	public Ball ball;
+	/// <summary>Whether it goes back to a ready spot after each of its shots; if not, it waits where it hit.</summary>
+	public bool recovers = true;
+	/// <summary>How deep in its half that ready spot lies.</summary>
+	public float homeZ = -2.5f;
+	/// <summary>How far the ready spot leans to the side it has just played to, as a share of the aim's x.</summary>
+	public float homeShade = 0.3f;
 
 	private float _reach = 1.0f;
 	private bool _myTurn;
@@ -37,6 +45,7 @@
 			aim.z = Random.Range(1.8f, 2.3f);
 		}
 		shoot(aim, 0.55f);
+		recover(aim, false);
 	}
 
 	public void win() {
@@ -62,7 +71,8 @@
 				_bounced = true;
 			}
 			_lastVy = v.y;
-			// It plays the ball at the top of its bounce if it has got near it.
+			// It plays the ball at the top of its bounce if it has got near it; a hit also sends it
+			// back towards its ready spot, while a miss leaves it where it ran.
 			if (_bounced && v.y <= 0) {
 				_myTurn = false;
 				Vector2 gap = new Vector2(pos.x - transform.position.x, pos.z - transform.position.z);
@@ -73,6 +83,7 @@
 				}
 			}
 		}
+		// Between its turns _target holds the ready spot, so it walks back at its running pace.
 		transform.position = Vector3.MoveTowards(transform.position, _target, (1f + 3f * me.speed) * Time.deltaTime);
 	}
 
@@ -94,6 +105,22 @@
 			over = 2.0f;
 		}
 		shoot(aim, over);
+		// After a ball the player can smash, it waits deeper.
+		recover(aim, over > 1f);
+	}
+
+	// Once the ball is on its way it heads back to wait for the return: behind the middle of its
+	// half, leaning to the side of a_aim, since from there the player's angles are split about a
+	// line that meets its baseline on that side of the middle. a_deep sends it further back, out
+	// of the way of a smash. With little speed it means to make only part of the way back: half
+	// of it at no speed, all of it at full speed.
+	private void recover(Vector3 a_aim, bool a_deep) {
+		if (!recovers) {
+			return;
+		}
+		float z = Mathf.Min(homeZ, Ball.netZ - 0.5f) - (a_deep ? 0.6f : 0f);
+		Vector3 home = new Vector3(a_aim.x * homeShade, transform.position.y, z);
+		_target = Vector3.Lerp(transform.position, home, 0.5f + 0.5f * Global.player2.speed);
 	}
 
 	/// <summary>
